Cancelling a term import takes effect late and leaves the user guessing. A request made while the termbase is being opened or the file is being read is not looked at until the importer is already running. Once an import has been cancelled, the only closing message says so, even though some concepts may already be in the termbase. A cancelled job should stop at the next step before the import begins. If the import had started, the job should still report how many concepts were imported and how many failed, and end with the cancelled message. Uncancelled imports must report exactly what they do today.

Execute consults context.CancelRequested in only two ways: through the callback handed to ImportConcepts, and once more right after that call returns. Everything earlier goes ahead regardless. If someone cancels while Open is running, the job still reports the reading step, reads the whole file into a string, has the factory build an importer and calls ImportConcepts with a callback that is already true. For a large file that is wasted work, and the user sees step messages move forward after asking for a stop.

The second gap is in what the job says afterwards. When the flag is set after ImportConcepts, the method reports ImportingComplete with the cancelled text and returns. By then importResult is in hand with ImportedConcepts and FailedConcepts, and both are dropped. I don't know whether the importer rolls back on cancel; that still has to be checked in its own code. Either way, its counts are the best information the job has, and the user needs them to decide whether to run the file again.

Take a cancel that arrives during Open. At present the job goes on to report 20, reads the file, reports 30, creates the importer, reports 40, enters ImportConcepts and only then reports 100 with the cancelled text. With a check right after the opened test, the progress goes from 10 straight to 100 with the cancelled text, and neither ReadAllText nor CreateImporter is called.

Now take a cancel halfway through the import, with ImportedConcepts at 12 and FailedConcepts at 3. Today that gives a single report at 100, the cancelled text. I want three reports at 100: the result message with the file name, 12 and 3, then the warning message with 3 and the file name, then the cancelled text. If FailedConcepts is 0, the warning is left out, just as it is in a normal run.

The order of those reports matters. The cancelled text is the last thing reported today, and a progress view may well show only the latest message, so I keep it last and put the counts in front of it. Several reports at 100 are nothing new for this method, because the warning already follows the result at the same percentage. The result wording comes from the existing string resource. It is probably neutral enough for a partial import, but I should read it before relying on that. A dedicated text for partial results would need a new resource outside this class, and the existing messages already carry the numbers.

I place the early checks after the tests that can fail, not before them. A missing file still throws even if the user has cancelled, and so does an Open that returns false, so no error from a step that has already run is swallowed by a cancel. That gives three points: before the termbase is opened, before the file is read and before the importer is created. I leave out a fourth check between creating the importer and importing, since that gap is probably tiny and the callback covers it from there.

Throwing OperationCanceledException from the checks would be the other obvious route, but it doesn't fit here. The cancelled path already ends with a report and a plain return, and the catch around these steps would probably turn the exception into an import failure. A small private helper that reports the cancelled text and returns true lets each step leave with a return. Since the return happens inside the try, the finally block still calls Close. On the earliest check that means closing a termbase this job never opened, but the missing-file path does the same today, so I add no new demand on Close.

After the import I read CancelRequested once into a local and use that for both decisions: whether to report the finalizing step at 90 and whether to end with the cancelled text. If I read it twice, a request arriving between the two would produce a finalizing message followed by a cancelled one, which never happens today. A request that comes after that single read is ignored, as it is now. A request that comes just as the importer finishes still ends as cancelled, but the counts now show that everything went in.

The factory creates one of these jobs per file and hands every job the same termbase object. With several files selected, a cancel probably reaches jobs that haven't begun their real work yet, and each of those can now finish without opening the termbase or reading its file. The comments on the progress order and at the top of the class also need to describe the shorter path.

Tests should use a fake context whose flag flips at a chosen point. Flipping it during Open should show no ReadAllText call, one Close call and a last report of 100 with the cancelled text. Flipping it during ImportConcepts should show the counts, the warning only when failures exist, no report at 90 and the cancelled text last. A missing file with the flag already set should still throw. A run with the flag never set should give the same sequence of reports as before.

@@ -2,9 +2,10 @@
  * Imports one file into a file-based SQLite termbase as a single job step. The steps run in this
  * order: check that the file exists, open the termbase, read the whole file as text, build an
  * importer through the factory, then import with a cancellation callback. Progress is reported at
- * fixed percentages along the way. Any exception is rethrown as an InvalidOperationException
- * naming the file. The finally block closes the termbase whether the import succeeds, is cancelled
- * or fails.
+ * fixed percentages along the way. A cancel request is also honoured between the steps before the
+ * import, and a cancelled import still reports the counts it reached. Any exception is rethrown as
+ * an InvalidOperationException naming the file. The finally block closes the termbase whether the
+ * import succeeds, is cancelled or fails.
  */
 using Garletor.Desktop.Platform.Services;
 using Garletor.TranslationStudio.Terminology.FileTermbase.SQLite;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Progress is reported in the order 0, 10, 20, 30, 40, then 90 and 100. Nothing is reported
-    /// between 40 and 90 while the importer runs.
+    /// between 40 and 90 while the importer runs. A cancelled job skips the steps that are left,
+    /// including 90, and goes straight to 100.
     /// </summary>
     private const int OpeningTermbaseProgress = 10;
     private const int ReadingContentProgress = 20;
@@ -66,6 +68,12 @@
                 throw new FileNotFoundException(string.Format(CultureInfo.InvariantCulture, StringResources.ImportTermsJobRequest_MtfFileNotFound, _mtfFilePath));
             }
 
+            // A missing file is still an error when the job is cancelled, so this check comes after it.
+            if (ReportIfCancelled(context))
+            {
+                return;
+            }
+
             context.ReportProgress(OpeningTermbaseProgress, StringResources.ImportTermsJobRequest_OpeningTermbase);
 
             // Open the termbase
@@ -77,10 +85,20 @@
                 throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, StringResources.ImportTermsJobRequest_FailedToOpenTermbase, _termbaseFilePath));
             }
 
+            if (ReportIfCancelled(context))
+            {
+                return;
+            }
+
             context.ReportProgress(ReadingContentProgress, StringResources.ImportTermsJobRequest_ReadingMtfContent);
 
             // Read the MTF file content  
             var mtfContent = _file.ReadAllText(_mtfFilePath);
+
+            if (ReportIfCancelled(context))
+            {
+                return;
+            }
 
             context.ReportProgress(CreatingImporterProgress, StringResources.ImportTermsJobRequest_CreatingImporter);
 
@@ -92,16 +110,15 @@
             // Import the concepts from MTF content
             var importResult = importer.ImportConcepts(mtfContent, _mtfFilePath, () => context.CancelRequested);
 
-            // Check if cancellation was requested during import
-            if (context.CancelRequested)
+            // Check if cancellation was requested during import. The flag is read only once, so a
+            // request that arrives while the results are reported cannot mix the two outcomes.
+            bool cancelled = context.CancelRequested;
+            if (!cancelled)
             {
-                context.ReportProgress(ImportingComplete, StringResources.ImportTermsJobRequest_ImportCancelled);
-                return;
+                context.ReportProgress(FinalizingImportProgress, StringResources.ImportTermsJobRequest_Finalizing);
             }
 
-            context.ReportProgress(FinalizingImportProgress, StringResources.ImportTermsJobRequest_Finalizing);
-
-            // Report results
+            // Report results. After a cancelled import these are the counts reached so far.
             var resultMessage = string.Format(CultureInfo.InvariantCulture, StringResources.ImportTermsJobRequest_ResultMessage, fileName, importResult.ImportedConcepts, importResult.FailedConcepts);
             
             context.ReportProgress(ImportingComplete, resultMessage);
@@ -111,6 +128,12 @@
             {
                 var warningMessage = string.Format(CultureInfo.InvariantCulture, StringResources.ImportTermsJobRequest_WarningMessage, importResult.FailedConcepts, fileName);
                 context.ReportProgress(ImportingComplete, warningMessage ?? "");
+            }
+
+            // The cancelled message comes last, so it stays the closing message of the job
+            if (cancelled)
+            {
+                context.ReportProgress(ImportingComplete, StringResources.ImportTermsJobRequest_ImportCancelled);
             }
         }
         catch (Exception ex)
@@ -126,4 +149,19 @@
             _sQLFileBasedTermbase?.Close();
         }
     }
+
+    /// <summary>
+    /// Reports the job as cancelled if cancellation was requested before the import started.
+    /// </summary>
+    /// <returns>True if the job was cancelled and the remaining steps must be skipped.</returns>
+    private static bool ReportIfCancelled(IJobExecutionContext context)
+    {
+        if (!context.CancelRequested)
+        {
+            return false;
+        }
+
+        context.ReportProgress(ImportingComplete, StringResources.ImportTermsJobRequest_ImportCancelled);
+        return true;
+    }
 }
